The kitchen's shelf layout is hand-placed. The taste containers sit at hard-coded x values that only spread evenly for exactly eight tastes. The add-on boxes use a fixed ten-unit step that only suits two add-ons. The rail, anchor and swipe-panel widths are bare numbers that quietly depend on the page width.

Adding a taste or an add-on type to the default lists pushes slots off their page and onto the neighbouring one, and nothing warns about it.

Each page should lay out whatever its list holds evenly across the page, with boxes that never overlap. The swap and swipe sizes should follow from the page width. Today's layout must come out exactly as it is.

Today `BuildContainer` places the eight taste containers at `-8.75f + 2.5f * i` and the add-on boxes at `PageWidth - 5 + 10 * i`. It gives them fixed boxes of (2, 2, 1) and (3, 2, 1). The two formulas are in fact the same rule written out by hand twice. Each is "share the twenty-unit page among the items and put each one in the middle of its share", specialised to eight and two items. The code keeps the counts in `tastes` and `addOns`, but the positions do not read them. The only link between the lists and the shelf is that someone did the arithmetic once.

That breaks as soon as one of the arrays changes. Take ten tastes. The present formula puts the tenth container at -8.75 + 22.5 = 13.75, beyond the taste page's right edge at 10. Its 2-wide box spans 12.75 to 14.75. The first add-on box sits at 15 with width 3, spanning 13.5 to 16.5, so the two overlap on the add-on page. With three add-ons the third box lands at 35, past that page's right edge at 30. Neither case fails loudly; the shelf just looks and touches wrong.

The trigger sizes have the same problem in a milder form. The rail's trigger is 14 wide and each anchor's is 18 wide. The comment says the rail reaches an anchor "a fifth of a page before it". That works because half of 14 plus half of 18 is 16, which is 20 minus 4. Likewise the swipe panel is 22 wide, two more than the page. Change `PageWidth` and all of these silently stop matching their comments.

I want a single description of a page that everything reads from. It is a small private struct: the page's offset on the rail (page index times `PageWidth`), its item count and the largest box its items want. From that it answers three questions. How wide one item's share is: `PageWidth / count`, with an empty page counted as one share so nothing divides by zero. Where item i's centre is: `offset - PageWidth / 2 + Spacing * (i + 0.5f)`. How big its box may be.

The box rule keeps the given width while neighbours still have `SlotGap` (0.5) between them. When items crowd, it narrows the box to `Spacing - SlotGap`. It never goes below half a share, so a very long list cannot collapse boxes to zero or negative widths. Two static instances hold the real pages: one for the tastes at index 0 with `tastes.Length` items and box (2, 2, 1), and one for the add-ons at index 1 with `addOns.Length` items and box (3, 2, 1). They are declared after the arrays so static initialisation reads filled arrays.

The current data has to come out exactly as it does now. For the tastes, the share is 20 / 8 = 2.5 and slot i is 0 - 10 + 2.5 × (i + 0.5) = -8.75 + 2.5i. That is exact in float, so slot 0 is -8.75 and slot 7 is 8.75, as before. The box is min(2, max(2.5 - 0.5, 1.25)) = 2.

For the add-ons, the share is 10 and slot i is 20 - 10 + 10 × (i + 0.5) = 15 + 10i, giving 15 and 25 as before. The box is min(3, max(9.5, 5)) = 3.

Under the new rule, ten tastes give a share of 2, slots from -9 to 9, and boxes of min(2, max(1.5, 1)) = 1.5 wide, all inside the taste page. Three add-ons sit at about 13.33, 20 and 26.67 with 3-wide boxes.

The trigger widths become named constants derived from `PageWidth`. I keep all of them exact so that no float rounding creeps in. The swap reach is `PageWidth / 5f` = 4. The anchor width is `PageWidth - 2f` = 18. The rail width is `2f * (PageWidth - SwapReach) - AnchorWidth` = 2 × 16 - 18 = 14. The panel width is `PageWidth + 2f` = 22. I deliberately avoid writing the reach as 0.2f multiplied through, because 0.2 is not exact in float and the derived widths could end up a hair off 14.

`Anchor` changes from taking a finished position to taking the rail position and a page. It places itself at minus the page's offset, which is where the rail stands when that page is shown. For the taste page that is `railPosition` itself. For the add-on page it is `railPosition - (20, 0, 0)`, the same as the present subtraction of `PageWidth`. `Anchor` is private, so no other file depends on its parameters.

The two loops currently repeat the same four steps: make the object, give it a box, add `UnityInputDetectorBehaviour`, and create the child the piece waits at, at (0, 1.3, -0.5). I fold these into one private helper. It takes the slot's name, the page, the index and the name of the waiting-point child, and hands the child's transform back through an out parameter.

The loops keep what differs: the component each adds, its data, the prefab, the cream renderer and the sound prefix. The order of object creation stays the same. In the taste case, `TastePosition` is still created before `Cream`, and the component is still added after both children exist, so child order under each slot does not move.

I considered going further and letting tastes overflow onto extra pages. `KitchenContainer` takes arrays of triggers, which hints that it may cope with more anchors. But `SwapPageDragChecker` and `KitchenPageHelper` are set up with limits and points taken from exactly the two anchors, and how they treat a third page still has to be checked. Staying on two pages and making each page lay out its own list is the part this builder fully controls.

I also leave the drag plane (60 by 30) and the destroyer (80 wide) alone. They are sized to the screen and the fall zone, not to a page, and the pages slide behind them without changing what they must cover.

The comments follow the code. The header says each page spreads its items evenly over its twenty units. The `BuildContainer` summary says the pages sit at their offsets and the anchors at minus those. The rail comment names the reach. The `Anchor` summary explains where an anchor stands and how wide it is. The default-data comment about ids 0..7 stays true, because ids are still the array indexes.

Nothing a caller sees changes. `Build` and `RegisterPrefabs` keep their signatures and produce the same objects, names, positions and sizes for today's arrays. The level registration and the prefab registration reach these exactly as before.

A test should pin down three things. With the current arrays, every slot position and box size must equal the old numbers: -8.75 + 2.5i with width 2, 15 + 10i with width 3, a rail of 14, anchors of 18 and a panel of 22. For any count, every slot must stay within its page's half-width of the page offset, and neighbouring boxes must not overlap. An empty page must build without dividing by zero.

@@ -3,8 +3,9 @@
 // and BakeTextureScene, the kitchen's sound dictionaries. Also the prefabs the level loads by path.
 //
 // Layout (Main Camera at (0, 0, -10) looking along +z): the blender stands at the back (z = 3) above the middle, its
-// button at its front right; the taste page (8 containers) runs along the bottom at z = 0; the add-on page lies 20
-// units to its right on the same rail, which slides 20 to the left to show it. Pieces are dragged on a plane at
+// button at its front right; the taste page runs along the bottom at z = 0, its containers (one per taste) spread evenly
+// over the page's 20 units; the add-on page, its boxes spread the same way, lies 20 units to its right on the same rail,
+// which slides 20 to the left to show it. Slot boxes narrow when a page crowds. Pieces are dragged on a plane at
 // z = -2 in front of everything; a piece released there falls onto the destroyer below, a piece whose camera ray
 // meets the blender goes in. Names to touch: Taste<Type>, AddOn<Type>, BlenderButton, SwipePanel (page swipes).
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 		static readonly AddOnSutffType[] addOns = { AddOnSutffType.Chocolate, AddOnSutffType.Cookie };
 
 		const float PageWidth = 20f;
+		// The rail's trigger and an anchor's meet once the rail comes within a fifth of a page of the anchor.
+		const float SwapReach = PageWidth / 5f;
+		// An anchor's trigger leaves a unit free on each side of its page; the rail's makes up the rest of the reach.
+		const float AnchorWidth = PageWidth - 2f;
+		const float RailWidth = 2f * (PageWidth - SwapReach) - AnchorWidth;
+		// The swipe panel overhangs the shown page by a unit on each side.
+		const float PanelWidth = PageWidth + 2f;
+		// Neighbouring slots keep at least this much between their boxes.
+		const float SlotGap = 0.5f;
+
+		// The two pages on the rail: the taste containers on the first, the add-on boxes one page to its right.
+		static readonly Page tastePage = new Page(0, tastes.Length, new Vector3(2, 2, 1));
+		static readonly Page addOnPage = new Page(1, addOns.Length, new Vector3(3, 2, 1));
+		// Where a piece taken from a slot waits: above the slot, in front of it.
+		static readonly Vector3 piecePosition = new Vector3(0, 1.3f, -0.5f);
 		const string TastePrefabPath = "play/kitchenlevel/originaltaste";
 		const string BallSoundPrefix = "ball";
 		const string AddOnSoundPrefix = "decoration";
@@ -125,18 +141,20 @@
 
 		/// <summary>
 		/// KitchenContainer, a child of KitchenScene: the rail (swipe and swap checkers) carries the container manager with
-		/// the taste page at x 0 and the add-on page at x +20; the anchors it snaps to are fixed at x 0 and -20.
+		/// each page at its offset (the taste page at x 0, the add-on page at x +PageWidth); the anchors it snaps to are
+		/// fixed at minus those offsets. Each page spreads its slots evenly over its width.
 		/// </summary>
 		static SwapPageDragChecker BuildContainer(GameObject scene, Collider[] dragColliders, out TasteContainerManager manager)
 		{
 			GameObject container = Play.Build.Object("KitchenContainer", scene);
 			Vector3 railPosition = new Vector3(0, -3, 0);
-			SwapPageTrigger tasteAnchor = Anchor("TasteAnchor", container, railPosition);
-			SwapPageTrigger addOnAnchor = Anchor("AddOnAnchor", container, railPosition - new Vector3(PageWidth, 0, 0));
-
-			// The rail's trigger (behind the shelf, like the anchors') reaches an anchor a fifth of a page before it.
+			SwapPageTrigger tasteAnchor = Anchor("TasteAnchor", container, railPosition, tastePage);
+			SwapPageTrigger addOnAnchor = Anchor("AddOnAnchor", container, railPosition, addOnPage);
+
+			// The rail's trigger (behind the shelf, like the anchors') reaches an anchor SwapReach (a fifth of a page)
+			// before it: half the rail's width and half an anchor's make up a page less that reach.
 			GameObject rail = Play.Build.Object("Rail", container, railPosition);
-			Play.Build.Box(rail, new Vector3(14, 1, 1), new Vector3(0, 0, 6), true);
+			Play.Build.Box(rail, new Vector3(RailWidth, 1, 1), new Vector3(0, 0, 6), true);
 			SwapPageChecker checker = rail.AddComponent<SwapPageChecker>();
 			Transform taste = tasteAnchor.transform, addOn = addOnAnchor.transform;
 			SwapPageDragChecker dragChecker = Play.Build.Add<SwapPageDragChecker>(rail, ("checker", checker),
@@ -144,7 +162,7 @@
 
 			GameObject panel = Play.Build.Object("SwipePanel", container, new Vector3(0, -5, 0.5f));
 			panel.layer = LayerMask.NameToLayer("raycastreceiver");
-			Play.Build.Box(panel, new Vector3(22, 1.2f, 0.2f));
+			Play.Build.Box(panel, new Vector3(PanelWidth, 1.2f, 0.2f));
 			panel.AddComponent<SwapPageTouchPanel>();
 
 			GameObject pages = Play.Build.Object("TasteContainers", rail);
@@ -152,23 +170,21 @@
 			List<OriginalTasteContainer> containers = new List<OriginalTasteContainer>();
 			for (int i = 0; i < tastes.Length; i++)
 			{
-				GameObject go = Play.Build.Object("Taste" + tastes[i], pages, new Vector3(-8.75f + 2.5f * i, 0, 0));
-				Play.Build.Box(go, new Vector3(2, 2, 1));
-				go.AddComponent<UnityInputDetectorBehaviour>();
+				Transform tastePosition;
+				GameObject go = BuildSlot("Taste" + tastes[i], pages, tastePage, i, "TastePosition", out tastePosition);
 				containers.Add(Play.Build.Add<OriginalTasteContainer>(go,
 					("data", new OriginalTasteData { tasteId = i, type = tastes[i] }), ("originalTastePrefab", tastePrefab),
-					("tastePosition", Play.Build.Object("TastePosition", go, new Vector3(0, 1.3f, -0.5f)).transform),
+					("tastePosition", tastePosition),
 					("dragColliders", dragColliders), ("tasteRenderer", Play.Build.Object("Cream", go).AddComponent<MeshRenderer>()),
 					("soundName", BallSoundPrefix)));
 			}
 			List<AddOnStuffBox> boxes = new List<AddOnStuffBox>();
 			for (int i = 0; i < addOns.Length; i++)
 			{
-				GameObject go = Play.Build.Object("AddOn" + addOns[i], pages, new Vector3(PageWidth - 5 + 10 * i, 0, 0));
-				Play.Build.Box(go, new Vector3(3, 2, 1));
-				go.AddComponent<UnityInputDetectorBehaviour>();
+				Transform addOnStuffPosition;
+				GameObject go = BuildSlot("AddOn" + addOns[i], pages, addOnPage, i, "AddOnStuffPosition", out addOnStuffPosition);
 				boxes.Add(Play.Build.Add<AddOnStuffBox>(go, ("data", new AddOnStuffData { type = addOns[i] }),
-					("addOnStuffPosition", Play.Build.Object("AddOnStuffPosition", go, new Vector3(0, 1.3f, -0.5f)).transform),
+					("addOnStuffPosition", addOnStuffPosition),
 					("dragColliders", dragColliders), ("soundName", AddOnSoundPrefix)));
 			}
 			manager = Play.Build.Add<TasteContainerManager>(pages, ("containers", containers.ToArray()), ("boxes", boxes.ToArray()));
@@ -179,13 +195,63 @@
 			return dragChecker;
 		}
 
-		/// <summary>A fixed page anchor at the rail's height and depth; its trigger lies behind the shelf with the rail's.</summary>
-		static SwapPageTrigger Anchor(string name, GameObject parent, Vector3 position)
-		{
-			GameObject go = Play.Build.Object(name, parent, position);
-			Play.Build.Box(go, new Vector3(18, 1, 1), new Vector3(0, 0, 6), true);
+		/// <summary>
+		/// A page's fixed anchor at the rail's height and depth, at minus the page's offset: the rail stands there while the
+		/// page is shown. It is AnchorWidth wide; its trigger lies behind the shelf with the rail's.
+		/// </summary>
+		static SwapPageTrigger Anchor(string name, GameObject parent, Vector3 railPosition, Page page)
+		{
+			GameObject go = Play.Build.Object(name, parent, railPosition - new Vector3(page.offset, 0, 0));
+			Play.Build.Box(go, new Vector3(AnchorWidth, 1, 1), new Vector3(0, 0, 6), true);
 			go.AddComponent<Rigidbody>().isKinematic = true;
 			return go.AddComponent<SwapPageTrigger>();
+		}
+
+		/// <summary>
+		/// Slot i of a page: a touchable box at its place on the rail and the point, named positionName, that a piece taken
+		/// from it waits at. The caller adds the slot's own component.
+		/// </summary>
+		static GameObject BuildSlot(string name, GameObject pages, Page page, int i, string positionName, out Transform position)
+		{
+			GameObject go = Play.Build.Object(name, pages, page.SlotPosition(i));
+			Play.Build.Box(go, page.SlotBox);
+			go.AddComponent<UnityInputDetectorBehaviour>();
+			position = Play.Build.Object(positionName, go, piecePosition).transform;
+			return go;
+		}
+
+		/// <summary>
+		/// One page on the rail: its items share the page's width out evenly, the first and last half a share in from its
+		/// edges, and their boxes narrow when the shares grow too small for them.
+		/// </summary>
+		struct Page
+		{
+			public readonly float offset;
+			readonly int count;
+			readonly Vector3 box;
+
+			/// <summary>The index'th page on the rail, holding count items whose boxes are at most box.</summary>
+			public Page(int index, int count, Vector3 box)
+			{
+				offset = PageWidth * index;
+				this.count = count;
+				this.box = box;
+			}
+
+			/// <summary>One item's share of the page; an empty page counts as one share so nothing divides by zero.</summary>
+			public float Spacing { get { return PageWidth / Mathf.Max(count, 1); } }
+
+			/// <summary>Item i's centre on the rail, in the middle of its share.</summary>
+			public Vector3 SlotPosition(int i) { return new Vector3(offset - PageWidth / 2 + Spacing * (i + 0.5f), 0, 0); }
+
+			/// <summary>
+			/// An item's box: as given while it leaves SlotGap to its neighbours, otherwise narrowed to keep that gap, but
+			/// never below half a share.
+			/// </summary>
+			public Vector3 SlotBox
+			{
+				get { return new Vector3(Mathf.Min(box.x, Mathf.Max(Spacing - SlotGap, Spacing / 2)), box.y, box.z); }
+			}
 		}
 
 		static ParticleSystem Crumbs(string name, GameObject parent)
